When sending a bug report fails, the user loses what they typed. The summary box is emptied before the send is attempted, the form stays open with a blank box, and nothing on it says that the report did not go out. The caller is told the send succeeded as well.

A failed send should leave the summary text in place, tell the user on the form that the report was not sent, and return false. If the report does go out but the form then fails to close, the user should be told that instead, and the result should still be true.

The trouble in doSendReport is one of order. It copies _mySummaryTB.myText into summary, sets the box to an empty string, and only later hands summary to xCloud.SendBugReport. If that call throws, the local copy goes out of scope with the try block and the box is already blank. The catch block dumps the exception and does nothing for the person at the form, and since rc starts as true and is never assigned again, the method reports success whatever happened.

Take a summary of "Crash on save" and a send that throws. Under the present lines the box is emptied, the exception is dumped, CloseForm_DoPop is skipped, and the method returns true. The user faces an open form with an empty box and has to remember and retype the text. Under the new lines the box still holds "Crash on save", the form shows "Report not sent, please try again", and the method returns false. When the send goes through, the box is cleared, the form is popped and the result is true, as it is today.

The simplest cure for the lost text is to clear the box only after SendBugReport has returned. The alternative is to keep clearing early and write summary back in the catch block, but summary is declared inside the try, so it would have to be hoisted out, and the restore would be one more step that can itself go wrong. There is already a set__myText("") after the send, but I can't assume it does exactly what assigning myText does, so I move the assignment rather than drop it. Both then still happen on success.

For the result I let rc start as false and set it to true directly after SendBugReport returns. The position matters: clearing the box and popping the form sit in the same try, and either may throw once the report is already out. If rc were set at the end, such a failure would be announced as a report that was not sent, and the user would be invited to send it twice. Set right after the send, rc also tells the catch block which of two messages is true, so no second flag is needed. In the late case the text is "Report sent, but the form did not close" and the result stays true.

The message goes through _this_.TurnMsg_On, which the form's send handler already uses for its own status text. According to the file's header comment the send button shows a status message before queueing the work, so after a failure that message is probably still up and claims that sending is under way. I expect a second call to replace it, but that is worth checking on a running form. I keep the wording short and leave the exception text out of it, because the dump already carries the detail.

Showing a message from the catch block means that block does more than it did, and it could throw in turn. Today the lines that reset MyDebug.ignoreAsserts and APP.__OutputRealTime come after the catch and would be skipped in that event. I put both in a finally, so asserts can't stay suppressed. The catch still switches asserts back on before dumping, as now. saved__output_online is stored near the top, and __OutputRealTime is simply forced to false at the end; I leave that behaviour alone.

The changed return value is the one thing a caller can notice. The method is probably called from the shared to-do handling, and I need to check that a false there is not taken to mean that the event was left unhandled. There is also a limit: only an exception counts as failure. If SendBugReport swallows a network error and returns normally, this method still takes it for success.

A test should cover three cases: a send that throws keeps the text, shows the first message and returns false; a normal send clears the box, pops the form and returns true; a pop that throws after a good send shows the second message and returns true. Each should also find ignoreAsserts and __OutputRealTime false afterwards. The header comment and the method summary describe the old order and result, so both have to be reworded.

@@ -3,9 +3,10 @@
  * inside a non-keyboard panel, with keystrokes and named click events routed to static handlers.
  * InitDiag lays the form out through CalcFormSizes, then refreshes the connection indicator and
  * shows the content panels. The send button does not send directly; it shows a status message and
- * queues to-do entries, while doSendReport reads the summary text, clears it, passes it to
- * xCloud.SendBugReport and pops the form. The handlers share the form's static controls and
- * _this_. Screenshot capture and debug image saving also sit here.
+ * queues to-do entries, while doSendReport reads the summary text, passes it to
+ * xCloud.SendBugReport, and only then clears it and pops the form. When the send throws, the
+ * text and the form stay and a status message says so. The handlers share the form's static
+ * controls and _this_. Screenshot capture and debug image saving also sit here.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -231,11 +232,12 @@
             }
 
            /// <summary>
-           /// rc is never changed, so the method returns true even when the send throws; a failure
-           /// shows only through DumpException_no_Assert.
+           /// Returns true once SendBugReport has returned, even if clearing the box or popping the
+           /// form fails after that, and false when the report did not go out. Either failure is
+           /// dumped and shown to the user as a status message.
            /// </summary>
            public static bool doSendReport(string indent, string filename = "" ) {
-                bool rc = true;
+                bool rc = false;
                 // Asserts are suppressed for the duration of the send.
                 MyDebug.ignoreAsserts = true;
                 bool saved__output_online = APP.__OutputRealTime;
@@ -246,10 +248,9 @@
 
                     string Msg = fn;
 
-                    // The summary is copied before the box is cleared, so the entered text still
-                    // reaches SendBugReport.
+                    // The box keeps its text until SendBugReport has returned, so a failed send
+                    // does not cost the user what was typed.
                     string summary = _mySummaryTB.myText;
-                    _mySummaryTB.myText = "";
 
                     MyDebug.DPrint(sprintf("{0}text entered: {1} ", indent, Msg));
 
@@ -261,6 +262,11 @@
                     // Msg.
                     xCloud.SendBugReport(indent, MyCntx.Current_Login.UserName, summary, err_info, Msg);
 
+                    // The report is out from here on; a later exception must not be shown as a
+                    // failed send, or the user would send it twice.
+                    rc = true;
+                    _mySummaryTB.myText = "";
+
                     APP.__OutputRealTime = false;
                     _mySummaryTB?.set__myText("");
 
@@ -271,11 +277,17 @@
                 } catch ( Exception e ) {
                     MyDebug.ignoreAsserts = false;
                     DumpException_no_Assert( e, indent);
+
+                    // rc tells whether the exception came before or after the report went out.
+                    if (rc)
+                        _this_.TurnMsg_On(indent, "Report sent, but the form did not close");
+                    else
+                        _this_.TurnMsg_On(indent, "Report not sent, please try again");
+                } finally {
+                    // Both are reset on every exit path, even if showing the message throws.
+                    MyDebug.ignoreAsserts = false;
+                    APP.__OutputRealTime = false;
                 }
-                MyDebug.ignoreAsserts = false;
-
-                // __OutputRealTime is cleared on every exit path, including after an exception.
-                APP.__OutputRealTime = false;
                 return rc;
             }
             /// <summary>
